Wax-spitting enemies waste their cast. They may choose a target that already has solidifying goo or the goo statue debuff, although the hit then gives nothing but a splash. The spit also ignores what happens after the cast ends: a dead caster still launches it, and a target that has died, been incapacitated, become untargetable or turned friendly is still shot at and waxed.

Covered targets should not be eligible. The conditions for choosing a target should also hold at launch, covered targets aside, and at impact. The release animation and the impact splash should stay.

The ability judges its target in two places, and the two disagree. CanBeUsedOn asks whether the target is alive, not incapacitated, targetable, hostile and not mechanical. The impact handler asks something else entirely: whether the target already has solidifyingGoo or gooStatue. Neither knows about the other's question, so a target can pass the first and be turned away by the second, or pass the second when the first would by now refuse it.

The first mismatch costs the enemy its attack. Take a living, hostile, non-mechanical player who already has solidifyingGoo. CanBeUsedOn returns true today, the cast runs to its end, the projectile flies, and on impact the debuff test fails, so only waxSpitSplash appears. With the new rule CanBeUsedOn returns false for that player, because IsCoveredInWax is true. The spit stays available for somebody it can affect. EnemyAITask_FlyAndSpit is built around this ability, and its base task probably consults CanBeUsedOn when it looks for a target; that still has to be checked, along with what it does when every candidate is covered.

The second mismatch is about time. Use does not launch anything itself; it schedules the projectile 0.2 seconds later, and the projectile then needs its own flight time. Nothing in the delayed delegate looks at either entity again before Projectile.Spawn. If the caster dies 0.1 seconds after Use, the delegate still spawns a glob at its weaponGripPoint and fires it. Under the new lines caster.dead is true at that moment and the delegate returns before it spawns anything.

The impact has the same gap. Suppose the target is alive at launch and dies while the glob is in the air, with no goo on it. Both HasDebuffOfType calls return false, so the present handler adds SE_SolidifyingGoo to a dead entity. With the new handler CanBeUsedOn returns false because target.dead is true, so no status effect is added. EntityEffect.Create still runs afterwards, since it sits outside that decision, and the glob visibly bursts on whatever it was aimed at.

I split the rule into two named questions instead of copying conditions around. CanBeSpatAt holds the existing hostile-target expression unchanged, and IsCoveredInWax holds the two debuff checks. CanBeUsedOn is the combination of both. The impact can then simply ask CanBeUsedOn again, which ties the choice and the effect together: if somebody later adds a condition for choosing a target, the landing follows it without a second place to remember.

The launch deliberately uses only CanBeSpatAt, plus the check on the caster. If another enemy waxes the same target during the short delay, the cast is already complete and the release action is already playing. Holding the glob back there would look like a misfire against a perfectly good target, so it flies and ends in a splash, which is what happens to covered targets on impact now. A dead, incapacitated, untargetable or friendly target is different, because the enemy has no reason to shoot at it at all.

Another option is to check everything once at the top of Use and skip the rest. That misses the actual window, because both the delay and the flight come after Use has returned. It would also have to decide what becomes of the base call and the charged state when the check fails. I prefer to leave that sequence alone: base.Use, the completed StopUsing, TriggerSpecialAction(1) and SetSpecialState(1, false) all still run immediately. The price is that a held-back spit shows the release motion without a glob, and I consider that acceptable for a target lost at the last moment.

The order inside CanBeUsedOn matters a little. The debuff lookup now runs wherever a target is being judged, not just on impact, so it reads actualStatics more often than before. It comes second, behind the cheap flag checks, so dead, friendly and mechanical entities are refused before their status effects are consulted. Any entity that gets as far as the lookup is one the present code could already hit, and the impact handler reads the same member without hesitation.

A caster that dies after the glob has left is a separate case. The new impact check says nothing about caster.dead, so wax already in the air still counts, as it does today. It does call IsFriendly on that caster, which the handler has not done before. That is probably a plain comparison of sides that works for a dead entity, but I want to confirm it holds if the caster's object is already gone by then.

Tests should pin down the three moments separately. CanBeUsedOn should refuse a target with either debuff and accept the same target without them. A caster killed inside the delay should produce no projectile, and neither should a target that dies or becomes untargetable inside it. A target waxed by someone else inside the delay should still be shot at, but gain no second effect. Finally, a target that dies in flight should get the splash and no goo, while an ordinary hit on a living, uncovered target should still add exactly one SE_SolidifyingGoo.

@@ -2,8 +2,10 @@
  * Enemy ability with a visible, interruptible 2.5 second cast that spits wax at a non-mechanical
  * hostile target. StartUsing stops the walk animation and sets the charged state. StopUsing plays
  * the interrupted action and clears that state only when the cast did not complete. Use ends the
- * cast as completed, fires the projectile after a short delay and plays the release action. On
- * impact, the target gets solidifying goo unless it already has that or the goo statue debuff.
+ * cast as completed, fires the projectile after a short delay and plays the release action. The
+ * projectile is held back if the caster has died or the target is no longer worth shooting at
+ * after that delay. A target that already has solidifying goo or the goo statue debuff is not
+ * picked, and on impact only a target that could still be picked gets solidifying goo.
  */
 using UnityEngine;
 
@@ -26,8 +28,22 @@
 
     public override bool CanBeUsedOn(GameEntity user, GameEntity target)
     {
-        // Mechanical targets are excluded on top of the usual hostile-target checks.
+        // A covered target would only get the splash effect, so the cast is kept for one that can
+        // still be waxed.
+        return CanBeSpatAt(user, target) && !IsCoveredInWax(target);
+    }
+
+    // Mechanical targets are excluded on top of the usual hostile-target checks.
+    private static bool CanBeSpatAt(GameEntity user, GameEntity target)
+    {
         return !target.dead && !target.incapacitated && target.targetable && !user.IsFriendly(target) && !target.IsType(GameEntityType.mechanical);
+    }
+
+    // Goo is not stacked: a target already in goo, or already a goo statue, counts as covered.
+    private static bool IsCoveredInWax(GameEntity target)
+    {
+        return target.actualStatics.HasDebuffOfType(StatusEffectType.solidifyingGoo)
+            || target.actualStatics.HasDebuffOfType(StatusEffectType.gooStatue);
     }
 
     public override void StartUsing(GameEntity caster)
@@ -61,21 +77,23 @@
         base.Use(caster, target);
 
         StopUsing(caster, true);
-        // The projectile spawns 0.2 seconds later. There is no client check here, so this runs
-        // wherever Use runs.
+        // The projectile spawns 0.2 seconds later, unless the caster or the target is lost by then.
+        // There is no client check here, so this runs wherever Use runs.
         Utils.ExecuteAfter(delegate { 
+                // A target that got covered during the delay is still shot at, since the cast is
+                // already spent. It gets only the splash effect.
+                if (caster.dead || !CanBeSpatAt(caster, target))
+                {
+                    return;
+                }
+
                 Projectile projectile = Projectile.Spawn(caster, ProjectileModel.waxSpit, caster.weaponGripPoint.transform.position, false);
 
                 if (projectile != null)
                 {
                     projectile.OnExplode += delegate (Projectile p) {
 
-                        // Goo is not stacked: a target already in goo, or already a goo statue,
-                        // gets only the splash effect.
-                        if (!target.actualStatics.HasDebuffOfType(StatusEffectType.solidifyingGoo) && !target.actualStatics.HasDebuffOfType(StatusEffectType.gooStatue))
-                        {
-                            target.actualStatics.AddNewStatusEffect(new SE_SolidifyingGoo(target, caster));
-                        }
+                        CoverInWax(caster, target);
 
                         EntityEffect.Create(target, MonoSingleton<EffectContainer>.instance.waxSpitSplash);
                     };
@@ -86,8 +104,20 @@
         , 0.2f);    // active frames start later on this cast
 
         // Plays the release action and clears the charged state, which the completed StopUsing
-        // above left set.
+        // above left set. This happens at once, even if the projectile is held back later.
         caster.entityAnimator.TriggerSpecialAction(1);
         caster.entityAnimator.SetSpecialState(1, false);    // 1 for Special Action 1: Charged
     }
+
+    // Runs on impact. The projectile takes time to arrive, so the target is judged again here, by
+    // the same rules it was picked by. A caster that died in the meantime does not matter.
+    private void CoverInWax(GameEntity caster, GameEntity target)
+    {
+        if (!CanBeUsedOn(caster, target))
+        {
+            return;
+        }
+
+        target.actualStatics.AddNewStatusEffect(new SE_SolidifyingGoo(target, caster));
+    }
 }
